The risk evaluation settings are registered as one flat, ungrouped list, with no readable title. Anything that enumerates setting definitions, such as a settings page or an admin screen, cannot tell the three workflow choices apart from the scale and criticality thresholds. Please group these settings with plain titles. Names, defaults, scopes and client visibility must stay exactly as they are.

The provider returns fifteen SettingDefinition instances. Each one is built only from a name, a string default, the Application | Tenant scopes and isVisibleToClients: true. None of them sets a group or a display name, so every definition's Group property is null. The comment above the array already splits the settings in two: the three workflow settings with empty defaults, and the Iso70001 scale, step, weighting and criticality values. The definitions themselves do not record that split, so any code that lists definitions gets one undifferentiated bag.

ABP's SettingDefinition constructor takes an optional group parameter of type SettingDefinitionGroup. That is the natural place to express the split. I create two groups at the top of the method, one for the workflow settings and one for the Iso70001 settings, and pass the right one as a named group argument on each definition. I considered a single shared group. It would hide the very distinction the comment draws, so two groups fit better. Attaching a display name to every definition is also possible, but that is a much wider change and would need fifteen wordings nobody has asked for.

The group titles need an ILocalizableString. This provider has no localization source name to hand, so I use FixedLocalizableString from Abp.Localization, which needs a new using line. A localized source can replace it later without touching the group names. The group names, RoRiskEvaluation.Workflows and RoRiskEvaluation.Iso70001, are only identifiers for the groups. Nothing is persisted under them: stored values and RoSettingsApplicationService are still keyed by the unchanged setting names. Tenant-over-application resolution does not look at groups either, so how values are read does not change. The registration in the application module, which adds RoSettingProvider to the settings providers, also keeps working unchanged.

Nothing else moves. Every default stays character for character, including the empty workflow defaults and the "Infinity" text for the extreme maximum, and the order of the array is kept. I extend the comment so it says which settings go into which group. For example, today RiskMapActiveWorkflow comes back with default "" and Group null. Afterwards it still has default "" but its Group.Name is "RoRiskEvaluation.Workflows". Iso70001_Criticality_ExtremeMaxValue keeps "Infinity" and gains the group "RoRiskEvaluation.Iso70001".

A test should call GetSettingDefinitions and check four things. There are still fifteen definitions. The first three share the workflow group and the remaining twelve share the Iso70001 group. Both groups have non-empty display names. Every name and default matches the current values, so a later regrouping cannot quietly alter a default.

@@ -4,6 +4,7 @@
  * exactly these names, so a setting added here needs matching lines there.
  */
 using Abp.Configuration;
+using Abp.Localization;
 using System.Collections.Generic;
 using Peltafen.Compliance.Configuration;
 
@@ -24,22 +25,27 @@
             // to an empty string. The scale runs from 1 to 5, UseStepForRange defaults to "1" and
             // StepForRange to "4". The criticality maxima climb 50, 75, 100 and end with the text
             // "Infinity" for the extreme maximum, which cannot be read as an integer.
+            // The workflow settings and the Iso70001 settings are placed in two separate groups so
+            // that anything listing definitions can show them apart. Groups do not affect storage.
+            var workflowGroup = new SettingDefinitionGroup("RoRiskEvaluation.Workflows", new FixedLocalizableString("Risk evaluation workflows"));
+            var iso70001Group = new SettingDefinitionGroup("RoRiskEvaluation.Iso70001", new FixedLocalizableString("Risk evaluation scale and criticality"));
+
             return new[] {
-                new SettingDefinition(RoRiskEvaluationSettingNames.RiskMapActiveWorkflow, defaultValue: string.Empty, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.RiskAnalysisActiveWorkflow, defaultValue: string.Empty, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.RiskTreatmentActiveWorkflow, defaultValue: string.Empty, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_ScaleMin, defaultValue: "1", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_ScaleMax, defaultValue: "5", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_UseStepForRange, defaultValue: "1", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_StepForRange, defaultValue: "4", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_VulnerabilityValue, defaultValue: "30", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_AspectImpactValue, defaultValue: "10", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_SensibleParticularValue, defaultValue: "30", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Aspect9intCIAValue, defaultValue: "10", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_LowMaxValue, defaultValue: "50", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_MediumMaxValue, defaultValue: "75", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_HighMaxValue, defaultValue: "100", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
-                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_ExtremeMaxValue, defaultValue: "Infinity", scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true)
+                new SettingDefinition(RoRiskEvaluationSettingNames.RiskMapActiveWorkflow, defaultValue: string.Empty, group: workflowGroup, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.RiskAnalysisActiveWorkflow, defaultValue: string.Empty, group: workflowGroup, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.RiskTreatmentActiveWorkflow, defaultValue: string.Empty, group: workflowGroup, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_ScaleMin, defaultValue: "1", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_ScaleMax, defaultValue: "5", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_UseStepForRange, defaultValue: "1", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_StepForRange, defaultValue: "4", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_VulnerabilityValue, defaultValue: "30", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_AspectImpactValue, defaultValue: "10", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_SensibleParticularValue, defaultValue: "30", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Aspect9intCIAValue, defaultValue: "10", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_LowMaxValue, defaultValue: "50", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_MediumMaxValue, defaultValue: "75", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_HighMaxValue, defaultValue: "100", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true),
+                new SettingDefinition(RoRiskEvaluationSettingNames.Iso70001_Criticality_ExtremeMaxValue, defaultValue: "Infinity", group: iso70001Group, scopes: SettingScopes.Application | SettingScopes.Tenant, isVisibleToClients: true)
             };
         }
     }
